The show command always prints the whole scene: every object with its components, then the prefs, time scale and ads. In the Game4 scene that is dozens of lines, and a script wanting to check one object (the croc's Animator parameters, or where hiphop has run to) must dig it out of the dump. Anything written after show is silently ignored today.

I want show followed by an object name to print only the scene line, that object and the objects beneath it in the hierarchy. The name should be accepted the same way click accepts it, including one space. An unknown name should be reported as an error. Plain show must stay exactly as it is.

Run splits the line into words and, for show, returns Show() without looking at any word after the first. Show builds one text. It starts with the scene line. Then, for each object in Engine.Objects, it appends the name, tag, active state and position, a facing part when forward.z is not exactly 1, and the components other than the Transform. Last come the prefs, time scale, listener and ads lines. So "show PathShow" in the Game scene today prints the same full dump as plain show, and so does "show nosuchthing". The argument has no effect and is not checked.

The per-object line is the part worth narrowing to. I will take the body of the foreach out into a Describe(GameObject) helper that returns that one line, built exactly as now. Plain Show then just appends Describe(o) for every object, so its output stays the same character for character. A second overload, Show(GameObject root), prints the same scene line and then Describe for each object of Engine.Objects that is the root or sits beneath it. I leave out the prefs, time scale and ads lines there, because they have nothing to do with one object and would bring back the clutter.

"Beneath it" is decided by walking transform.parent from each object until it meets the root or reaches null. New sets parents through transform.parent, so following that chain matches how the host builds its hierarchy. Filtering Engine.Objects instead of walking children keeps creation order, which is the order plain show uses. The lines for an object and its children therefore come out in the same relative order in both forms. I name the lambda parameter differently from the foreach variable so the two are easy to tell apart.

The name is found with the existing Find. That gives the first object of that name in creation order, inactive ones included, and throws ArgumentException with "no object X in scene Y" when nothing matches. Main prints that as an error line. That is the behaviour I want for a typo, and it is the one visible change for a caller: "show nosuchthing" used to give the whole scene and now gives "error: no object nosuchthing in scene Game". Any script that wrote junk after show was relying on the argument being ignored, which seems unlikely.

Button names from Hook carry an argument after a space, such as Bus_Selection.env1 3. click already rejoins w[1] and w[2] for this. I want show to accept the same names, so I move that rejoining into a small Name(string[] w) helper and call it from both click and show. The rule is unchanged: the second word, plus a space and the third when a third exists. I reword the click comment so it describes the shared helper instead of restating the rule. I considered taking every remaining word, but that would make click and show disagree about the same name, and no object in these scenes has two spaces.

Here is an example. In the Game scene, "show PathShow" now prints the scene line, the PathShow line and the four waypoint lines, whose positions follow from i % 2 and 10 * i: (1, 0, 10) up to (0, 0, 40). It prints nothing of the cars, the player or the prefs. "show croc" in Game4 gives the croc line with its Animator, Rigidbody and scripts, followed by its twelve inactive picture_ children and the children Wire made for thirdpe and crocanicontrol. Before, both commands returned the full dump.

The show command does not step a frame in either form, since both return before the Step at the end of Run. The HostTest driver only calls Host.Start and Host.Run with strings, so nothing it passes today changes meaning except a show that carries extra words.

A test should check several things. Plain show still ends with the prefs, time scale and ads lines. "show PathShow" contains the waypoint lines but no car line and no prefs line. "show Bus_Selection.env1 3" in PlayScreen1 resolves the spaced name to exactly one object line. An unknown name comes back as an error without running a frame, so the scene and everything else stay unchanged.

@@ -66,10 +66,9 @@
         switch (w[0])
         {
             case "load": Application.LoadLevel(w[1]); break;
-            // A button name may hold one space, because Hook puts a method's argument into the
-            // name: click Bus_Selection.env1 3 rejoins the two words and finds the button
-            // Bus_Selection.env1 3.
-            case "click": Find(w[1] + (w.Length > 2 ? " " + w[2] : "")).GetComponent<Button>().onClick.Invoke(); break;
+            // The button is found by Name, so click Bus_Selection.env1 3 rejoins the two words
+            // and finds the button Bus_Selection.env1 3.
+            case "click": Find(Name(w)).GetComponent<Button>().onClick.Invoke(); break;
             // The pair stays recorded after enter, so every later frame sends OnTriggerStay to
             // both objects until exit, given with the same order of objects, removes it.
             case "enter": Engine.Trigger(Find(w[1]), Find(w[2]), true); break;
@@ -91,7 +90,9 @@
             // Returns without a frame; each line is one Gizmos.DrawLine call from this pass,
             // written as from -> to.
             case "gizmos": Engine.DrawGizmos(); return string.Concat(Engine.lines.Select(l => "line " + l + "\n"));
-            case "show": return Show();
+            // Plain show lists the whole scene; show with a name lists only that object and the
+            // objects under it, with the name read as click reads it.
+            case "show": return w.Length > 1 ? Show(Find(Name(w))) : Show();
             default: return "unknown command " + w[0] + "\n";
         }
         // A command takes a frame, and one more when that frame loaded a scene, so the new one has started.
@@ -104,6 +105,10 @@
     /// reports.
     /// </summary>
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    // An object name may hold one space, because Hook puts a method's argument into a button's
+    // name, so the second and third words are rejoined when a third is given.
+    static string Name(string[] w) { return w[1] + (w.Length > 2 ? " " + w[2] : ""); }
 
     static GameObject Find(string name)
     {
@@ -116,20 +121,41 @@
     static string Show()
     {
         StringBuilder text = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
-        foreach (GameObject o in Engine.Objects)
-        {
-            text.Append("  " + o.name + " [" + o.tag + "] " + (o.activeInHierarchy ? "active" : "inactive") + " at " + o.transform.position);
-            // Forward is shown only when its z is not exactly 1, as after a LookAt turned the
-            // object.
-            if (o.transform.forward.z != 1) text.Append(" facing " + o.transform.forward);
-            // The Transform is left out because every object has one; other components print
-            // through their ToString, such as an Animator's parameters.
-            string parts = string.Join(", ", Engine.Components(o).Where(c => c != o.transform));
-            text.Append(parts == "" ? "\n" : ": " + parts + "\n");
-        }
+        foreach (GameObject o in Engine.Objects) text.Append(Describe(o));
         text.Append("prefs: " + string.Join(" ", Engine.Prefs.Select(p => p.Key + "=" + p.Value)) + "\n");
         text.Append("time scale " + Time.timeScale + ", listener " + (AudioListener.pause ? "paused" : "on") + "\n");
         return text.Append("ads: " + string.Join(", ", Engine.ads) + "\n").ToString();
+    }
+
+    /// <summary>
+    /// The narrow form of show: the scene line, then the given object and every object whose
+    /// parent chain leads to it, in creation order. Prefs, time scale and ads are left out.
+    /// </summary>
+    static string Show(GameObject root)
+    {
+        StringBuilder text = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
+        foreach (GameObject o in Engine.Objects.Where(x => Under(x.transform, root.transform))) text.Append(Describe(o));
+        return text.ToString();
+    }
+
+    // True when the transform is the root itself or one of its parents, at any depth, is.
+    static bool Under(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
+    }
+
+    // One line of show for one object: name, tag, state, position and components.
+    static string Describe(GameObject o)
+    {
+        StringBuilder line = new StringBuilder("  " + o.name + " [" + o.tag + "] " + (o.activeInHierarchy ? "active" : "inactive") + " at " + o.transform.position);
+        // Forward is shown only when its z is not exactly 1, as after a LookAt turned the
+        // object.
+        if (o.transform.forward.z != 1) line.Append(" facing " + o.transform.forward);
+        // The Transform is left out because every object has one; other components print
+        // through their ToString, such as an Animator's parameters.
+        string parts = string.Join(", ", Engine.Components(o).Where(c => c != o.transform));
+        return line.Append(parts == "" ? "\n" : ": " + parts + "\n").ToString();
     }
 
     /// <summary>
